An eligibility result knows its field and whether ineligible competitors stay in as non-competitive, but all it offers is those two raw values and a text. Every result list has to work out for itself who is ranked, who is shown as n/c and who is left out, and it is easy for one list to disagree with another or with its own heading. The result should answer that for a single competitor, and sort a whole set of competitors accordingly, keeping their order. Competitors already marked non-competitive must be respected. Existing members and legend texts stay as they are.

The class holds two things: an eligibility field and the flag includeNonEligibleAsNonComp. It hands both out through plain getters, and the Legend turns the flag into either "including ineligible as n/c" or "excluding ineligible". That legend is the only spot here where the flag is given a meaning. The actual consequence, who appears in the list and in what capacity, is stated in words for the reader of the printout but is not available to code.

So callers rebuild the rule by hand. The result lists test !eligibility.IncludeNonEligibleAsNonComp and then filter on eligibility.Field, the single results printing does the same, and the relay team code writes it the other way round, as the flag being set or the team being eligible, with a separate expression for whether the team counts as non-competitive. These are consistent today as far as I can tell, but they are several spellings of one decision. The object that owns the flag is the natural place to make it.

There are really three outcomes, not two: ranked, shown without a rank, or not shown. A pair of booleans such as listed and ranked would allow the nonsensical combination of ranked but not listed, and it would push callers back into combining conditions. I prefer a small nested enum, CompetitorTreatment, with Competitive, NonCompetitive and Excluded. Nesting it keeps it beside the flag it interprets and avoids adding another name to the namespace.

The decision itself, GetTreatment, takes two facts about a competitor: whether it is eligible and whether it is already marked non-competitive on its own account. The second one matters because the relay code already joins the two reasons with an or, and a method that ignored it would report a team running outside the competition as ranked simply because it is eligible. The order of the checks is what needs care. An ineligible competitor under an excluding result is left out first, whatever its own mark says; only after that does either ineligibility or the own mark lead to non-competitive; everyone else is competitive.

I pass booleans rather than an entry or a team. This class knows nothing of those types, and the eligibility lookup belongs to them; both individual entries and relay teams seem to need the answer, so tying the method to one of them would leave the other repeating the rule. Asking the caller for the eligibility against Field leaves a small chance of asking about the wrong field, but the property is right there and the parameter comment says which field is meant.

For whole sets I add Divide, a generic method taking the competitors and two Predicate<T> lookups and filling two lists. It walks the input once and appends as it goes, so a set that arrives sorted by time comes out with both groups still in that order, which a result list relies on when it prints the ranked part first and the n/c part afterwards. Excluded competitors land in neither list. An empty input gives two empty lists rather than nulls. Predicate<T> lives in System, and the only new import is System.Collections.Generic for the lists.

Take a result for a field named Junior with the flag set, and a competitor who is not eligible. At present the object can only return true for IncludeNonEligibleAsNonComp and the legend "Junior (including ineligible as n/c)", and the caller draws the conclusion. With the new method, GetTreatment(false, false) returns NonCompetitive, while GetTreatment(true, false) returns Competitive and GetTreatment(true, true) returns NonCompetitive. The legend text is the same string as before.

With the flag cleared, the legend is "Junior (excluding ineligible)" both before and after. GetTreatment(false, false) and GetTreatment(false, true) both return Excluded. If I divide three competitors A, B and C, of whom only B is ineligible and C is marked non-competitive, the first list holds A, the second holds C, and B is gone. The same three with the flag set give A in the first list and B followed by C in the second.

I also let Legend take its note from GetTreatment for an ineligible competitor instead of reading the flag directly. That is a small change with no visible effect, but it means the heading is derived from the same rule that sorts the competitors, so the two cannot drift apart if the rule is ever extended. IncludeNonEligibleText stays public and unchanged, since other code may compare against it or print it.

One case stays with the callers. Some of them use a null eligibility to mean that no restriction applies, and an instance method cannot answer for that. I leave their null checks alone; inventing a static variant that treats null as unrestricted would be a second policy, and it can be considered when the callers are moved over. Nothing has to move now, because the constructor and both getters keep their signatures and behaviour.

A test should pin all eight combinations of the flag and the two inputs to GetTreatment, with particular attention to the ineligible and already non-competitive competitor, which is Excluded under one flag value and NonCompetitive under the other. For Divide, it should check that relative order survives in both lists, that excluded competitors appear in neither, and that empty input yields empty lists. Two assertions on the exact legend strings would guard the rewritten getter.

@@ -1,11 +1,14 @@
 /*
  * Pairs an eligibility field with a flag saying whether ineligible entries count as
- * non-competitive, and gives that pair value semantics. Two results are equal when their field
+ * non-competitive. The pair decides whether a competitor is ranked, shown as non-competitive or
+ * left out, for one competitor (GetTreatment) or for a whole set (Divide).
+ * The pair has value semantics. Two results are equal when their field
  * names match and their flags match, and the hash code is built from the same two values, so equal
  * results hash alike. Legend and ToString render the pair as the field name followed by a
  * bracketed note: a field named X with the flag set shows as "X (including ineligible as n/c)".
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldaVio.SiTimingBase
 {
@@ -13,6 +16,19 @@
     {
         public const string IncludeNonEligibleText = "including ineligible as n/c";
         private const string DontIncludeNonEligibleText = "excluding ineligible";
+
+        /// <summary>
+        /// What a result list restricted by eligibility does with a competitor.
+        /// </summary>
+        public enum CompetitorTreatment
+        {
+            // Listed and ranked.
+            Competitive,
+            // Listed, but without a rank.
+            NonCompetitive,
+            // Not listed at all.
+            Excluded
+        }
 
         private EligibilityConfig.EligibilityField field;
         public EligibilityConfig.EligibilityField Field
@@ -23,6 +39,10 @@
             }
         }
         private bool includeNonEligibleAsNonComp;
+        /// <summary>
+        /// True when ineligible competitors stay in the list as non-competitive, false when they
+        /// are left out. GetTreatment applies this to a competitor.
+        /// </summary>
         public bool IncludeNonEligibleAsNonComp
         {
             get
@@ -87,11 +107,57 @@
             this.includeNonEligibleAsNonComp = includeNonEligibleAsNonComp;
         }
 
+        /// <summary>
+        /// Decides how one competitor is treated. isEligible is its eligibility for Field,
+        /// isNonCompetitive tells whether it is already non-competitive for another reason.
+        /// </summary>
+        public CompetitorTreatment GetTreatment(bool isEligible, bool isNonCompetitive)
+        {
+            // Exclusion comes first: it applies whether or not the competitor is competitive.
+            if (!isEligible && !includeNonEligibleAsNonComp)
+            {
+                return CompetitorTreatment.Excluded;
+            }
+
+            if (!isEligible || isNonCompetitive)
+            {
+                return CompetitorTreatment.NonCompetitive;
+            }
+
+            return CompetitorTreatment.Competitive;
+        }
+
+        /// <summary>
+        /// Divides competitors into those that are ranked and those that are listed as
+        /// non-competitive. Both lists keep the given order; excluded competitors are in neither.
+        /// </summary>
+        public void Divide<T>(IEnumerable<T> competitors, Predicate<T> isEligible, Predicate<T> isNonCompetitive,
+            out List<T> competitive, out List<T> nonCompetitive)
+        {
+            competitive = new List<T>();
+            nonCompetitive = new List<T>();
+
+            foreach (T competitor in competitors)
+            {
+                switch (GetTreatment(isEligible(competitor), isNonCompetitive(competitor)))
+                {
+                    case CompetitorTreatment.Competitive:
+                        competitive.Add(competitor);
+                        break;
+                    case CompetitorTreatment.NonCompetitive:
+                        nonCompetitive.Add(competitor);
+                        break;
+                }
+            }
+        }
+
         public string Legend
         {
             get
             {
-                return field.Name + " (" + (includeNonEligibleAsNonComp ? IncludeNonEligibleText : DontIncludeNonEligibleText) + ")";
+                // The note follows from what happens to an ineligible competitor.
+                bool excluded = GetTreatment(false, false) == CompetitorTreatment.Excluded;
+                return field.Name + " (" + (excluded ? DontIncludeNonEligibleText : IncludeNonEligibleText) + ")";
             }
         }
 
